The bulk-sell extract window opens with the UC and C rarities ticked, but setup never records those two ticks. The rarity filter works from its own record, which is filled only when a toggle later reports a change. Unless that happens, a player who confirms straight away gets no cards, and one who ticks R as well gets only R cards. Make the extraction always follow the rarity ticks shown in the window when the player confirms, including ticks that were never touched. The starting ticks, the matching of rarities and the order of the extracted cards should stay as they are.

The window keeps the rarity choice in two places. One is the toggles themselves, which the player sees. The other is rarityExtractInfo, a dictionary from RarityExtractType to bool that the rarity filter reads. The dictionary starts empty, and its own comment says that only the rarity toggle handlers fill it and that a missing entry counts as unchecked.

The trouble is in the order of the setup. rarityTypeToggle[3] and rarityTypeToggle[2] are set to true first, and only then are the four handlers added that write into the dictionary. Any change raised by those two assignments has therefore gone by before any of those four is listening. When the last handler is attached, UC and C are ticked and the dictionary still has no entry for either of them.

Whether that shows in play depends on the toggle component. It probably announces its state once more when it starts, after the handlers are in place, and then the entries arrive late and the window behaves. That is an accident of timing, though, and nothing in these lines secures it. A toggle that has already started, or one that stays quiet when its value does not change, leaves the dictionary empty behind two visible ticks.

Take three cards of rarity 1, 2 and 3, and a player who confirms without touching a rarity. If no late change comes, the present filter loops over an empty dictionary for each card, never reaches list.Add, and returns an empty list. With the new lines, the filter asks the toggles directly: C and UC are true, R is false, so the cards of rarity 1 and 2 are kept and the card of rarity 3 is dropped.

The second case is worse, because the result looks half right. With the same three cards, the player ticks R and confirms. The dictionary now holds a single entry, R as true, so only the rarity 3 card comes through, although the window shows R, UC and C all ticked. Reading the toggles gives all three cards. For a screen that picks cards to sell, a selection that disagrees with the ticks is hard for the player to make sense of.

The smallest repair would be to seed the dictionary with UC and C as true, or to move the two assignments below the handlers. Seeding repeats the starting ticks in a second spot that has to be kept in step by hand. Moving the assignments still relies on the component raising a change when value is set, which is the very assumption that makes the present code fragile. Both would keep a copy whose only job is to equal something that can be read at any time.

So I drop the copy. The filter only needs the rarity state at the moment it runs, and the handlers already read it through rarityTypeToggle and value, so the same read works from the filter. With the dictionary gone, the four handlers that fed it have no purpose left and go too. A late, missing or repeated change event from a rarity toggle can then no longer affect which cards are extracted.

I leave currentCardExtractType alone. It has the same shape of mirrored state, but it starts as CardExtractType.ALL, and the setup loop ticks exactly that toggle, so field and display agree from the beginning. Rewriting it would widen the change without mending anything.

The comment saying that C and UC start checked before their handlers are attached would no longer be true, so those two assignments need attention anyway. The setup loop currently sets every rarity to false, only for two of them to be set to true further down. I put the starting state into that loop: UC and C get true, SR and R get false. The ticks the player first sees are the same, and they are decided in one place.

For the filter, I want a small private method that takes a rarity number and says whether its toggle is ticked. The mapping stays exactly as it is in the present switch: 4 is SR, 3 is R, 2 is UC and 1 is C. Any other number returns false, which matches today, since no case adds a card of rarity 5 or 0 whatever the ticks are. Indexing through the enum, not through bare numbers, keeps the link to the array order readable.

The order and count of results hold as well. The present inner loop can add a card at most once, because dictionary keys are unique and each key matches a different rarity. The new code makes one decision per card in the same outer loop, so each card still appears once and in input order. If every rarity is unticked, both versions return an empty list, which is the right answer to that choice.

Callers need no change. The present box passes its own list of cards to Open and the unit selling screen passes null, and both hand over a callback that receives a list. The signature stays as it is. What they can notice is only that the list now contains the rarities ticked on screen in cases where it might have missed some. The header comment names rarityExtractInfo as state that Init keeps current, so it has to be reworded to say that the toggles are read on confirm.

One thing still has to be checked: the toggles must be alive when the filter runs. According to the header, the filters run on confirm, and the window is probably still there at that point, with closing handled afterwards by the common base. If the base tears the window down first, the read would come too late. I consider that unlikely, but it is worth confirming by hand in both places that open the window.

A test should pin down the untouched case first: open with cards of rarity 1 to 4, confirm, and expect only 1 and 2, without relying on any change event having been raised. Next comes ticking R alone, where 1, 2 and 3 should come through in input order, and then unticking C, where only 2 and 3 should remain. A last case unticks everything and expects an empty list. Cards used in these checks should be otherwise sellable, so that the later check on team, lock and base data does not blur the result.

@@ -2,8 +2,8 @@
  * Lets the player pick a card kind and rarities for bulk-selling unit and reinforce cards, then
  * passes the sellable matches to a callback. Open stores the optional source list and calls Init.
  * Init sets up the toggles, plays a select sound on player changes and keeps
- * currentCardExtractType and rarityExtractInfo current. On confirm, cards pass through a kind
- * filter, then a rarity filter, then a check on team, lock and base data.
+ * currentCardExtractType current. On confirm, cards pass through a kind filter, then a rarity
+ * filter that reads the rarity toggles, then a check on team, lock and base data.
  */
 using System;
 using System.Collections;
@@ -60,12 +60,6 @@
 
 	private CardExtractType currentCardExtractType = CardExtractType.ALL;
 
-	/// <summary>
-	/// Only the rarity toggle handlers fill this map, so a rarity with no entry counts as
-	/// unchecked.
-	/// </summary>
-	private Dictionary<RarityExtractType, bool> rarityExtractInfo = new Dictionary<RarityExtractType, bool>();
-
 	public static void Open(Action<List<SSvCard>> onFinished, List<SSvCard> list = null)
 	{
 		SellUnitCardExtractWin win = UIManager.InstantiatePanel(PrefabPath, Group).GetComponent<SellUnitCardExtractWin>();
@@ -105,7 +99,8 @@
 		}
 		foreach (RarityExtractType rarityType in Enum.GetValues(typeof(RarityExtractType)))
 		{
-			rarityTypeToggle[(int)rarityType].value = false;
+			// Only UC and C start checked.
+			rarityTypeToggle[(int)rarityType].value = rarityType == RarityExtractType.UC || rarityType == RarityExtractType.C;
 		}
 		foreach (CardExtractType type2 in Enum.GetValues(typeof(CardExtractType)))
 		{
@@ -185,29 +180,6 @@
 			{
 				currentCardExtractType = CardExtractType.ALL;
 			}
-		});
-		// C and UC start checked before their handlers are attached.
-		rarityTypeToggle[3].value = true;
-		rarityTypeToggle[2].value = true;
-		EventDelegate.Add(rarityTypeToggle[3].onChange, delegate
-		{
-			RarityExtractType rarityExtractType = RarityExtractType.C;
-			rarityExtractInfo[rarityExtractType] = rarityTypeToggle[(int)rarityExtractType].value;
-		});
-		EventDelegate.Add(rarityTypeToggle[2].onChange, delegate
-		{
-			RarityExtractType rarityExtractType2 = RarityExtractType.UC;
-			rarityExtractInfo[rarityExtractType2] = rarityTypeToggle[(int)rarityExtractType2].value;
-		});
-		EventDelegate.Add(rarityTypeToggle[1].onChange, delegate
-		{
-			RarityExtractType rarityExtractType3 = RarityExtractType.R;
-			rarityExtractInfo[rarityExtractType3] = rarityTypeToggle[(int)rarityExtractType3].value;
-		});
-		EventDelegate.Add(rarityTypeToggle[0].onChange, delegate
-		{
-			RarityExtractType rarityExtractType4 = RarityExtractType.SR;
-			rarityExtractInfo[rarityExtractType4] = rarityTypeToggle[(int)rarityExtractType4].value;
 		});
 	}
 
@@ -284,39 +256,11 @@
 		List<SSvCard> list = new List<SSvCard>();
 		foreach (SSvCard allCard in allCardList)
 		{
-			// A card is added for each checked entry that equals its rarity. For example, with C
-			// and UC true, rarity 1 and rarity 2 cards remain and rarity 3 cards are dropped. An
-			// empty map drops all cards.
-			foreach (KeyValuePair<RarityExtractType, bool> item in rarityExtractInfo)
-			{
-				int rarity = StructDefExtentions.GetRarity(allCard);
-				switch (item.Key)
-				{
-				case RarityExtractType.SR:
-					if (item.Value && rarity == 4)
-					{
-						list.Add(allCard);
-					}
-					break;
-				case RarityExtractType.R:
-					if (item.Value && rarity == 3)
-					{
-						list.Add(allCard);
-					}
-					break;
-				case RarityExtractType.UC:
-					if (item.Value && rarity == 2)
-					{
-						list.Add(allCard);
-					}
-					break;
-				case RarityExtractType.C:
-					if (item.Value && rarity == 1)
-					{
-						list.Add(allCard);
-					}
-					break;
-				}
+			// For example, with C and UC checked, rarity 1 and rarity 2 cards remain and rarity 3
+			// cards are dropped. With no rarity checked, all cards are dropped.
+			if (IsRarityChecked(StructDefExtentions.GetRarity(allCard)))
+			{
+				list.Add(allCard);
 			}
 		}
 		return list;
@@ -386,4 +330,24 @@
 		}
 		return reinforceCardBaseData.type == checkType;
 	}
+
+	/// <summary>
+	/// Reads the toggle that belongs to a GetRarity result, so the answer always matches what the
+	/// window shows. A rarity without a toggle counts as unchecked.
+	/// </summary>
+	private bool IsRarityChecked(int rarity)
+	{
+		switch (rarity)
+		{
+		case 4:
+			return rarityTypeToggle[(int)RarityExtractType.SR].value;
+		case 3:
+			return rarityTypeToggle[(int)RarityExtractType.R].value;
+		case 2:
+			return rarityTypeToggle[(int)RarityExtractType.UC].value;
+		case 1:
+			return rarityTypeToggle[(int)RarityExtractType.C].value;
+		}
+		return false;
+	}
 }
